Exporting a large model spends avoidable time on bookkeeping that runs for every element. Each ID request performs several lookups in the per-prefix maps when one would do. Every construction and window type checks the user's export selection with a linear search. If the selection arrives as a deferred query, that query is re-run on every check. The export should scale with model size without this overhead. It must still produce exactly the same IDs, numbering and export flags as today.

Two pieces of bookkeeping sit on the path of every exported element. The first is `GetId`. Levels, phases, spaces, segments, layers, constructions and materials all ask it for their gbXML ID, often several times for the same element. On a cache hit the present body calls `ids.ContainsKey(prefix)` and indexes `ids[prefix]` three times. It then calls `ContainsKey(elementId)` on the inner map and indexes it again. That is six hash lookups to return a string that is already stored. On a miss it also hashes the prefix again for the count and again for the add.

The second is `elementTypeIds`. It is stored as a plain `IEnumerable<ElementId>`. `AddWindowTypeIfNotExists` and `AddConstruction` call `Contains` on it to set `MarkedForExport`. For a list that is a linear scan of the whole selection per construction or window type. For a lazy query it is worse: the whole query is re-enumerated each time, along with any Revit calls it makes.

For `GetId` I want one `TryGetValue` on the outer dictionary that yields the inner map into a local. A second `TryGetValue` on that map then yields the existing ID. The miss path counts and adds through the same local. I keep both guards as they are: the `NullMemberException("ids[prefix]")` check on the inner map and the `NullVariableException("GBXmlId")` check on a stored ID. Whatever those checks caught before, they still catch. The `out var id` declared in the `if` condition stays in scope after it, so the miss path reuses that variable for the new ID.

Numbering is the thing that must not move. IDs are the prefix plus `Count + 1` of the inner map. So under the new lines, `GetId("lay-", 12345)` on a fresh builder still returns "lay-1", and a repeat call returns "lay-1" again. A later `GetId("lay-", 67890)` returns "lay-2", and `GetId("cons-", 12345)` returns "cons-1" because it has its own map. The explanatory comment above the counter stays accurate, so I leave it.

For the selection, I turn it into a `HashSet<ElementId>` once in the constructor and type the private field as such. The existing `this.elementTypeIds.Contains(...)` calls then bind to the set's own `Contains`, so those call sites need no change. Membership becomes a single hash probe. For example, with 500 selected type IDs and 2,000 constructions and window types, today's list costs up to 500 comparisons per check. The set costs one. Equality does not change. `Enumerable.Contains` and `HashSet` both use the default comparer, which relies on `ElementId`'s own `Equals` and `GetHashCode`. So a type in the selection still gets `MarkedForExport = true` and others still get false. The field is private, so no deriving builder depends on its type. The constructor parameter stays `IEnumerable<ElementId>`, so every caller compiles unchanged.

I considered replacing the `Any`/`All` scans over `GBXml.Layers`, `Materials`, `WindowTypes` and `Constructions` with sets of written IDs instead. Those scans are also linear. But the lists are public on `GBXml`, and the 2d builder calls `AddLayerIfNotExists` and `AddConstruction` directly. It may well append or check entries in its own way. A side set would have to be kept in step at every add site, and it could drift. That is a larger and riskier change than these two fixes. Neither of these fixes touches what is written.

There are two behavioural edges. First, the selection is now enumerated once, at construction. A deferred query runs exactly once, and later changes to a list the caller passed are no longer seen. The builder is created for a single export, so that is probably what callers expect. Second, a null selection now throws `ArgumentNullException` from the `HashSet` constructor. Today it would throw the same exception type from the first `Contains`. Callers probably always pass a collection, but that still has to be checked. Duplicate IDs in the selection collapse in the set, which does not affect membership.

Tests should pin the numbering. Fresh IDs under one prefix count up from 1. Repeated keys return their stored ID. Different prefixes number independently. The constant keys used by `SetDocumentHistory` yield the same IDs on repeated calls. For the selection, a test should pass a counting deferred enumerable and show that it is enumerated once however many window types and constructions are added. It should also confirm that `MarkedForExport` is true exactly for the selected type IDs.

@@ -42,8 +42,9 @@
 
 	/// <summary>
 	/// The element types that the user wants to export, the rest of the Construction, WindowTypes and DocumentHistory are not exported.
+	/// Held as a set, enumerated once, because it is looked up for every construction and window type that is written.
 	/// </summary>
-	private readonly IEnumerable<ElementId> elementTypeIds;
+	private readonly HashSet<ElementId> elementTypeIds;
 
 	/// <summary>
 	/// The main gbXml class that holds all the information about the export process, deriving classes will fill in their appropriate information after the gbXml is created.
@@ -70,7 +71,7 @@
 	{
 		this.document = document;
 		this.spatialElementIds = spatialElementIds;
-		this.elementTypeIds = elementTypeIds;
+		this.elementTypeIds = new(elementTypeIds);
 		GenericXmlSerializer<GBXml> genericSerializer = new();
 		// A file that cannot be read gives an empty model, so analytic construction lookups simply
 		// find nothing.
@@ -90,20 +91,20 @@
 
 		// Each prefix gets its own map, so the same element ID can map to different gbXML IDs
 		// under different prefixes.
-		if (!ids.ContainsKey(prefix))
-		{
-			ids[prefix] = new();
-		}
-
-		if (ids[prefix] is null)
+		// One lookup per level: the inner map is kept in a local for the rest of the call.
+		if (!ids.TryGetValue(prefix, out var prefixIds))
+		{
+			prefixIds = new();
+			ids[prefix] = prefixIds;
+		}
+
+		if (prefixIds is null)
 		{
 			throw new NullMemberException("ids[prefix]");
 		}
 
-		string id;
-		if (ids[prefix].ContainsKey(elementId))
-		{
-			id = ids[prefix][elementId];
+		if (prefixIds.TryGetValue(elementId, out var id))
+		{
 			if (id is null)
 			{
 				throw new NullVariableException("GBXmlId");
@@ -116,8 +117,8 @@
 		// under "lay-" gets "lay-1" and the next new one "lay-2". Asking again with the same
 		// element returns the stored ID, which makes numbering depend on the order elements are
 		// first requested.
-		id = $"{prefix}{ids[prefix].Count + 1}";
-		ids[prefix].Add(elementId, id);
+		id = $"{prefix}{prefixIds.Count + 1}";
+		prefixIds.Add(elementId, id);
 		return id;
 	}
 
